A super challenge collect command only works properly the first time it is executed. If the same command instance collects a second reward, the super challenge data is not refreshed afterwards, so it still describes the state before that collect. Two collects that overlap on one instance can also receive each other's popup result, or refresh under the other controller's stop token. Every collect should stand on its own: one refresh per collect, cancelled with the controller that started it, and its own result returned. A single collect on a fresh command must behave as it does today.

Execute in DashesSuperChallengeCollectCommand describes one collect, but everything that collect needs to remember lives on the instance. There are three such fields: `_token`, which Execute sets from `controller.StopToken`; `_refreshTask`, which memoizes the refresh; and `_collectResult`, which SaveCollectResult writes and ProcessPopupResult reads. None of them except `_token` is reset when Execute starts again, so a second call inherits whatever the first call left behind.

The worst of the three is `_refreshTask`. Refresh assigns `_refreshTask ?? RefreshInternal()`, and nothing ever sets the field back to null. The memoization itself is needed, because both the chain and the callback given to the rewards command reach Refresh, and one collect should not refresh twice. The mistake is its lifetime: the sharing should cover one collect, while the field makes it cover the life of the instance. The header comment even states that one instance refreshes at most once.

Take one instance and two finished challenges, A and B, collected one after the other. For A, `_refreshTask` is null, so RefreshInternal runs, and if the popup result is Close, Execute returns Close. For B, `_refreshTask` already holds A's completed task. Both the callback and the chain get that task back at once, DashesSuperChallengeRefreshInfoCommand is not executed, and the super challenge data stays as it was after A. With the state held per call, B starts with a null task, so RefreshInternal runs once for A and once for B, and the returned results are still each collect's own.

Overlapping calls show the problem with the other two fields. Suppose controller X collects and its popup result Close is stored, and before X's last step runs, a collect from controller Y stores DialogClosed. ProcessPopupResult then returns DialogClosed to X, although X's popup gave Close. Similarly, if Y calls Execute before X's refresh has started, `_token` already holds Y's token, so X's refresh is cancelled with Y and not with X. With separate state X gets Close, and its refresh follows X's own stop token.

I know that both the arena view controller and the recovery controller call `_commandFactory.Get<DashesSuperChallengeCollectCommand>()` immediately before executing. If the factory hands out a new command each time, which is probably so, they do not meet the problem today. That still leaves the correctness of this class resting on how it is registered and on nobody keeping a reference to it, and nothing in the signature of Execute warns about that.

The smallest repair would be to set `_refreshTask` to null and `_collectResult` to Error at the top of Execute. That fixes consecutive calls, but it makes overlapping ones worse: Y's reset would discard X's shared refresh task while X is still between its callback and its chain step, and X would then pick up a task started for Y. The state belongs to a call, so I want it in locals of Execute. The three fields then disappear and the command keeps only `_commandFactory` as instance state.

Concretely, Execute holds `token`, `refreshTask` and `collectResult` as locals, and a `refresh` delegate that closes over the first two and performs the same null-coalescing assignment as Refresh does now. PerformCollect receives that delegate as a parameter and passes it to the rewards command, and the chain uses the very same delegate for its own refresh step. That keeps the property that matters within one collect: whichever side reaches the refresh first starts it, and the other side gets the same task. A small nested class could hold this state too, but for one task and one token it would be more ceremony than the closure. The delegate type needs an import of System.

I considered rewriting the chain with async and await, which would also turn the stored result into an ordinary local. However, each `Then` takes the stop token, and what happens when that token is cancelled between two steps is decided by the library. I would have to reproduce that by hand with explicit checks, and a difference there would change what callers see on shutdown. Keeping `Observable.FromAsync` and the three `Then` calls, in the same order and with the same token, avoids that risk.

The result mapping becomes a static function that returns its value, ToReportedResult, with the same condition: Close passes through, and everything else becomes DialogClosed. A challenge that is not finished therefore still goes through as before: PerformCollect returns Error, the mapping gives DialogClosed, the refresh runs, and the caller receives DialogClosed. The local result still starts as Error, as the field does. With the value held in a local, ProcessPopupResult has nothing left to do beyond `Task.FromResult`, which fits in the last step directly. The comments that speak of a field, of SaveCollectResult and of one refresh per instance have to change with the code.

What a caller can notice is limited to reuse. A second Execute on an instance now refreshes again, and two overlapping calls perform two refreshes where they could share one before. That is intended, because a refresh started for the first collect may have read its data before the second reward was collected. For a single call on a fresh instance, the steps, the number of refreshes and the returned value stay the same.

A test should execute one instance twice with finished models and check that the refresh command is executed twice, once per collect, even though the fake rewards command also invokes its callback each time. A second test should hold two calls open with different stop tokens, let one popup end with Close and the other with a different result, and check that each caller gets its own result and each refresh receives its own token. A third should pin down the unfinished challenge: DialogClosed comes back and exactly one refresh runs.

@@ -1,9 +1,11 @@
 /*
  * Collects a finished super challenge reward and then refreshes the super challenge data. Execute
- * chains four steps on the controller's stop token: perform the collect, map its popup result into
- * a field, refresh, and return the stored result. The refresh task is shared between the chain and
- * the rewards command callback, so one instance refreshes at most once.
+ * chains four steps on the controller's stop token: perform the collect, map its popup result,
+ * refresh, and return the mapped result. The refresh task is shared between the chain and the
+ * rewards command callback, so one Execute call refreshes at most once. All of this state belongs
+ * to the call, so an instance can be executed again, also while an earlier call is still running.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -24,22 +26,6 @@
 
         private readonly ICommandFactory _commandFactory;
 
-        /// <summary>
-        /// Captured in Execute so RefreshInternal, which runs later as a callback, cancels along
-        /// with the owning controller.
-        /// </summary>
-        private CancellationToken _token;
-        /// <summary>
-        /// Memoizes the refresh; whichever caller reaches Refresh first starts it, and later
-        /// callers get the same task.
-        /// </summary>
-        private Task<Unit> _refreshTask = null;
-        /// <summary>
-        /// Starts as Error and is overwritten by SaveCollectResult, so ProcessPopupResult returns
-        /// Error only if that step never ran.
-        /// </summary>
-        private DashesPopupResult _collectResult = DashesPopupResult.Error;
-
         public DashesSuperChallengeCollectCommand(ICommandFactory commandFactory)
         {
             _commandFactory = commandFactory;
@@ -47,18 +33,24 @@
 
         public Task<DashesPopupResult> Execute(IControllerBase controller, DashesSuperChallengeModel challengeModel)
         {
-            _token = controller.StopToken;
+            CancellationToken token = controller.StopToken;
+            Task<Unit> refreshTask = null;
+            DashesPopupResult collectResult = DashesPopupResult.Error;
+
+            // Memoizes the refresh of this call; the chain and the rewards command callback both use
+            // it. Whichever comes first starts the refresh, and the other gets the same task.
+            Func<Task<Unit>> refresh = () => refreshTask = refreshTask ?? RefreshInternal(token);
 
             // Trace with a model that is not finished: PerformCollect returns Error,
-            // SaveCollectResult stores DialogClosed, Refresh still runs, and the caller receives
-            // DialogClosed.
-            return Observable.FromAsync(() => PerformCollect(controller, challengeModel))
-                             .Then(SaveCollectResult, _token)
-                             .Then(Refresh, _token)
-                             .Then(_ => ProcessPopupResult(), _token);
+            // ToReportedResult turns it into DialogClosed, the refresh still runs, and the caller
+            // receives DialogClosed.
+            return Observable.FromAsync(() => PerformCollect(controller, challengeModel, refresh))
+                             .Then(popupResult => { collectResult = ToReportedResult(popupResult); }, token)
+                             .Then(refresh, token)
+                             .Then(_ => Task.FromResult(collectResult), token);
         }
 
-        private Task<DashesPopupResult> PerformCollect(IControllerBase controller, DashesSuperChallengeModel challengeModel)
+        private Task<DashesPopupResult> PerformCollect(IControllerBase controller, DashesSuperChallengeModel challengeModel, Func<Task<Unit>> refresh)
         {
             // Precondition: the challenge must be Finished and carry a reward; otherwise nothing
             // is sent and Error flows down the chain.
@@ -76,30 +68,19 @@
                         DashesSubFeatureType.DashesSuperChallenges,
                         challengeModel.RewardId,
                         challengeModel.AssetKeys),
-                    Refresh);
+                    refresh);
         }
 
-        private void SaveCollectResult(DashesPopupResult popupResult)
+        private static DashesPopupResult ToReportedResult(DashesPopupResult popupResult)
         {
             // Only Close is kept as it is; every other result, Error included, is reported as
             // DialogClosed.
-            _collectResult = popupResult == DashesPopupResult.Close ? popupResult : DashesPopupResult.DialogClosed;
+            return popupResult == DashesPopupResult.Close ? popupResult : DashesPopupResult.DialogClosed;
         }
 
-        private Task<Unit> Refresh()
+        private Task<Unit> RefreshInternal(CancellationToken token)
         {
-            _refreshTask = _refreshTask ?? RefreshInternal();
-            return _refreshTask;
-        }
-
-        private Task<Unit> RefreshInternal()
-        {
-            return _commandFactory.Get<DashesSuperChallengeRefreshInfoCommand>().Execute(_token);
-        }
-
-        private Task<DashesPopupResult> ProcessPopupResult()
-        {
-            return Task.FromResult(_collectResult);
+            return _commandFactory.Get<DashesSuperChallengeRefreshInfoCommand>().Execute(token);
         }
     }
 }
